When something goes wrong outside the debugger, the game just disappears. A failed page navigation or an uncaught exception ends the app with no word to the player. Any settings changed since the last time the app went to the background are lost. A storage failure while saving on deactivation escapes its handler and ends the process instead of letting the game be resumed.

Failures should be reported in plain words. A failed navigation should leave the player on the current page where that is possible. A crash should try to save settings first. Saving must never bring the app down. Licence and trial handling stays exactly as it is.

The application class wires up the usual lifecycle handlers, and three of them deal with failure. `RootFrame_NavigationFailed` and `Application_UnhandledException` each do only one thing: if a debugger is attached they call `Debugger.Break()`. Otherwise they return without touching the event arguments. `Application_Deactivated` calls `MusicGameTest.GameSettings.saveSettings()` directly, with nothing around it. So in a release build on a real phone, every failure path is silent, and a failing save is not contained either.

Take navigation first. `NavigationFailedEventArgs` carries the `Uri` that failed, the `Exception` behind it and a `Handled` flag. The handler never sets `Handled`, so the failure probably escalates to `Application_UnhandledException`. That handler does nothing outside the debugger and does not set `Handled` either, so the runtime tears the app down. For the player the game simply closes after a tap. Nothing explains it and nothing offers another try.

The unhandled-exception path has a second cost beyond the silent exit. Settings are written only in `Application_Deactivated`, and `Application_Closing` is empty. Anything the player changed since the last trip to the background is gone when a crash kills the process. The handler still has the process for a moment before termination, and that is the natural place for a last save.

The save itself is the third weakness. `saveSettings()` almost certainly goes to isolated storage, which can fail when storage is full or a file is locked. Today such an exception leaves `Application_Deactivated` unhandled. Throwing while the app is being sent to the background ends the process instead of letting the game come back from where it was. Losing one save is bad, but losing the running session on top of it is worse.

I want one helper that performs the save and contains any failure. I'll call it `TrySaveSettings`. It takes a short context string, calls `saveSettings()` inside a try, returns true on success, and on any exception writes the type and message to `Debug.WriteLine` and returns false. It catches `Exception` rather than a narrower type because the save lives in another class whose failure modes I can't pin down from here. The one thing that matters in both callers is that nothing escapes. Catching `Exception` needs `using System;`, which the file lacks.

`Application_Deactivated` then calls `TrySaveSettings("deactivation")` in place of the bare call. Its comment says settings are saved only on deactivation, which will no longer be true, so I'll reword it: saving happens on deactivation and, as a last resort, on a crash. The remark that `Application_Closing` saves nothing is still accurate and stays. I'm not adding a save to `Application_Closing`. That is a change to when settings are persisted, not to error handling.

For player-facing messages I'll add a second helper, `ShowErrorMessage`, which wraps `MessageBox.Show` with the caption "Error" and an OK button. It returns early in three cases: `RootFrame` is null, the call is not on the frame's dispatcher thread (`RootFrame.Dispatcher.CheckAccess()`), or another error box is already up. A `private bool errorMessageShowing` field, set before the box and cleared in a finally, provides that last guard. The box may pump messages while it is open, so a second failure in that window could otherwise stack another dialog. `MessageBox.Show` may itself throw while the app is shutting down or before anything is on screen. It is called from inside failure handlers, so that call is wrapped too, and its failure only goes to the debug output.

The navigation handler keeps its debugger branch but now returns right after `Debugger.Break()`. Behaviour under the debugger is therefore unchanged: nothing further runs and `Handled` stays false. Outside the debugger, the handler writes the page and the exception message to the debug output. If `e.Uri` is null the page shows as "(unknown page)" and a missing exception as "no exception".

One edge case needs care. `RootVisual` is only set to `RootFrame` by `CompleteInitializePhoneApplication` on the first successful `Navigated`. If the very first navigation fails, there is no page to stay on. Marking the failure handled there would leave the player staring at the splash screen for good. So the handler compares `RootVisual` with `RootFrame`. If they differ, it leaves `Handled` false and lets the failure reach the unhandled-exception path, which explains and closes. Once a page is showing, it tells the player the page could not be opened, suggests trying again, and sets `e.Handled = true` so the current page stays in place.

`Application_UnhandledException` also returns right after the debugger break, so debugging keeps today's behaviour. Outside the debugger it writes the exception to the debug output (with `ToString()` for the stack, or "(none)" if `ExceptionObject` is null). It then calls `TrySaveSettings("an unhandled exception")` and shows "Something went wrong and the game has to close." The second sentence depends on the save: "Your settings have been saved." or "Your latest settings could not be saved." The handler deliberately does not set `Handled`. After an arbitrary exception the game's state can't be trusted, so terminating as today is the safe choice. The save is done before the message because the box may not come up at all in a half-torn-down app, and the save is what protects the player.

I considered, and rejected, simply setting `Handled = true` in the unhandled handler to keep the game alive. That would hide real bugs and leave pages in unknown states. I also considered navigating back with `RootFrame.GoBack()` on a navigation failure. Setting `Handled` and staying on the current page already achieves the same thing without starting a second navigation from inside a failure event. `Application_Launching`, `Application_Activated` and `IsTrial` are left exactly as they are. The trial flag is read as before, and none of the new handling touches it.

Two concrete cases show the difference. First, suppose `saveSettings()` throws an `IsolatedStorageException` when the player presses Start. Today the exception leaves `Application_Deactivated` and the process ends, so returning to the game starts it fresh. With the change, `TrySaveSettings` catches it, writes "Saving settings during deactivation failed: IsolatedStorageException: …" to the debug output and returns false. Deactivation then completes normally. Second, suppose a navigation with a null `Uri` fails after the first page is up. Today the app closes silently. With the change the player sees "The page (unknown page) could not be opened. Please try again.", the failure is marked handled, and the game stays on its current page.

The entry points that start the device with `new Name_My_Tune_Paid.App()` are unaffected. The constructor, `RootFrame` and the public surface are unchanged, and only private members are added. Tests should check several things. A throwing `saveSettings` during deactivation must not escape. A navigation failure after the first page leaves `Handled` true. A failure on the very first navigation leaves `Handled` false. An unhandled exception triggers one save attempt and leaves `Handled` false. A second error raised while a message is already showing does not open another box.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -19,6 +20,9 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Set while an error message is on screen so a second failure does not stack another one.
+        private bool errorMessageShowing;
+
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -80,9 +84,11 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Settings are saved only on deactivation; Application_Closing saves nothing, so
-            // changes made before a normal close through the back key are not written here.
-            MusicGameTest.GameSettings.saveSettings();
+            // Settings are saved on deactivation and, as a last resort, when the app crashes;
+            // Application_Closing saves nothing, so changes made before a normal close through
+            // the back key are not written here. A failed save must not escape this handler:
+            // an exception thrown while going to the background ends the process for good.
+            TrySaveSettings("deactivation");
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -98,7 +104,21 @@
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
-            }
+                return;
+            }
+
+            string page = e.Uri != null ? e.Uri.OriginalString : "(unknown page)";
+            Debug.WriteLine("Navigation to " + page + " failed: "
+                + (e.Exception != null ? e.Exception.Message : "no exception"));
+
+            // Before the first page has been shown there is nothing to stay on; leave the failure
+            // unhandled so the player is not left looking at the splash screen forever.
+            if (RootVisual != RootFrame)
+                return;
+
+            // Otherwise tell the player and stay on the current page instead of closing the game.
+            ShowErrorMessage("The page " + page + " could not be opened. Please try again.");
+            e.Handled = true;
         }
 
         // Code to execute on Unhandled Exceptions
@@ -108,6 +128,59 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+                return;
+            }
+
+            // The app is about to be torn down. Save the settings first so progress made since the
+            // last deactivation survives, then tell the player why the game is closing.
+            Exception error = e.ExceptionObject;
+            Debug.WriteLine("Unhandled exception: " + (error != null ? error.ToString() : "(none)"));
+            bool saved = TrySaveSettings("an unhandled exception");
+            ShowErrorMessage("Something went wrong and the game has to close."
+                + (saved ? " Your settings have been saved." : " Your latest settings could not be saved."));
+        }
+
+        /// <summary>
+        /// Saves the game settings without letting a storage failure escape. Returns false and
+        /// writes the cause to the debug output when the save does not succeed.
+        /// </summary>
+        static bool TrySaveSettings(string context)
+        {
+            try
+            {
+                MusicGameTest.GameSettings.saveSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Saving settings during " + context + " failed: "
+                    + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error to the player, unless another error message is already on screen or
+        /// the call is not on the UI thread. A failure to show the message is only written to
+        /// the debug output, since this runs inside other failure handlers.
+        /// </summary>
+        void ShowErrorMessage(string message)
+        {
+            if (errorMessageShowing || RootFrame == null || !RootFrame.Dispatcher.CheckAccess())
+                return;
+
+            errorMessageShowing = true;
+            try
+            {
+                MessageBox.Show(message, "Error", MessageBoxButton.OK);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Could not show error message: " + ex.Message);
+            }
+            finally
+            {
+                errorMessageShowing = false;
             }
         }
 
